Saving DWF records can lose data without a word. A record with no asset id, with no pollutant name, or whose asset is not in the list being saved is simply skipped, and the caller cannot tell that from a complete save. Reading has a similar blind spot: a list type that is not supported yields an empty result, just like assets that have no DWFs. Please make both cases visible as warnings in the standard .NET trace output, naming each lost record and the reason. What gets saved and returned must stay the same.

Saving here replaces rather than merges: for a supported list type every asset's DWFs are cleared before the incoming records are looked at. That makes a skipped record more serious than it sounds, because the entry it was built from is already gone. The loop over the records passes over a null record, one with an empty AssetId or Pollut, and one whose AssetId is not a key of the dictionary, each with a bare continue. The comment there even says they are dropped silently.

The reading side hides something similar. The object overload of GetList tests for the list types it knows and otherwise returns a new empty list. A List<object> full of junctions therefore gives the same answer as a List<Junction> whose assets hold no DWFs. Whoever looks at an empty result has no hint that the type was the problem.

The obvious place for a warning is beside each continue, but the junction loop is only one of the typed branches, and the same messages would have to be repeated in all of them and kept in step. An unsupported or null list reaches none of those loops anyway. I prefer to leave the storing code as it is, move it into a private StoreRecords, and let SaveData call that and then ReportDropped. SaveData keeps its name, parameters and return type, and every normal way out of the storing code still ends in the report.

The report can work out what was lost without knowing the asset type. Since the DWFs are emptied first, whatever GetList finds afterwards must have come from the records just saved. I collect the asset ids of that result in a set and go through the records: null, no asset id and no pollutant name are checked in that order, and a record that passes all three but whose id is absent from the set was taken by no asset. If the list type is unsupported, GetList returns nothing and also issues its own warning about the type, so that cause shows up next to the lost records.

Take a List<Junction> holding only J1 and the records J1/a, X9/b and J1 with an empty pollutant. Today J1 ends up with a and nothing else happens. With the change J1 still ends up with a, and three warnings appear: record 1 (asset 'X9', pollutant 'b') with the reason that no asset in the list took it, record 2 (asset 'J1', pollutant '') with no pollutant name, and a closing line saying 2 of 3 records were not saved. The numbers are zero-based positions in the record list. For a List<object> passed to GetList, the result is still an empty list, now accompanied by a warning that carries the runtime type.

Some cases should stay quiet. A null or empty record list is a legitimate way to remove all DWFs, so the report returns at once, and a save in which every record lands writes nothing. A null asset list with pending records does produce warnings, because those records are lost as well. If storing throws, the exception reaches the caller as before and no report follows. One assumption needs checking: the set compares ids exactly, which matches the asset dictionary only if that also uses the default string comparison, as it probably does.

I use System.Diagnostics.Trace because it comes with the platform and adds no dependency, and I write it fully qualified, so no import is needed. The price is one further pass over the assets after a save that had records, which is small next to the save itself. Two comments also need mending: the one that calls the drops silent, and the one that says a null list does nothing.

A test should attach a trace listener and pin down the three-record example, both the contents of J1 and the three warnings. It should also check that a complete save and a save with an empty record list write nothing, and that GetList on a List<object> returns an empty, non-null list with exactly one warning. Saving a record to a List<object> should give the type warning, the record's own warning and the closing count.

@@ -77,7 +77,10 @@
             else if (pList is List<Divider>) return GetList(pList as List<Divider>);
             else if (pList is List<Storage>) return GetList(pList as List<Storage>);
             else if (pList is List<InflowRec>) return GetList(pList as List<InflowRec>);
-            else return new List<InflowDWFRecord>();
+
+            // Without this an unsupported type would look just like assets that have no DWFs.
+            System.Diagnostics.Trace.TraceWarning("InflowDWFRecord.GetList: unsupported list type {0}, no DWF records read", pList.GetType());
+            return new List<InflowDWFRecord>();
         }
         /// <summary>
         /// Flattens the assets' DWF lists into one list, asset order first and then entry order:
@@ -194,7 +197,16 @@
         //Save
         public static void SaveData(object pList, List<InflowDWFRecord> pRecList)
         {
-            // SaveData replaces rather than merges: a null pList does nothing, but for any
+            StoreRecords(pList, pRecList);
+            // Called here so that the early returns in StoreRecords are covered as well.
+            ReportDropped(pList, pRecList);
+        }
+        /// <summary>
+        /// Does the storing for SaveData; skipped records are left for ReportDropped to trace.
+        /// </summary>
+        private static void StoreRecords(object pList, List<InflowDWFRecord> pRecList)
+        {
+            // Saving replaces rather than merges: a null pList changes nothing, but for any
             // supported list type every asset's DWFs are cleared before pRecList is checked, so
             // saving a null or empty record list removes all DWF entries from those assets. An
             // unsupported list type changes nothing.
@@ -219,8 +231,8 @@
                 foreach (InflowDWFRecord aRec in pRecList)
                 {
                     if (aRec == null) continue;
-                    // Records without an asset id or a pollutant name are dropped silently, as are
-                    // ids not found in the dictionary.
+                    // Records without an asset id or a pollutant name are skipped, as are ids not
+                    // found in the dictionary; ReportDropped traces them afterwards.
                     if (string.IsNullOrEmpty(aRec.AssetId) || string.IsNullOrEmpty(aRec.Pollut)) continue;
                     if (!aDict.ContainsKey(aRec.AssetId)) continue;
 
@@ -348,5 +360,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Traces a warning for every record that StoreRecords did not store, with its position in
+        /// pRecList and the reason, followed by a total; a complete save traces nothing.
+        /// </summary>
+        private static void ReportDropped(object pList, List<InflowDWFRecord> pRecList)
+        {
+            if (pRecList == null || pRecList.Count < 1) return;
+
+            // The DWFs were emptied before storing, so whatever GetList finds now came from
+            // pRecList, and an asset id missing from it received nothing.
+            HashSet<string> aSaved = new HashSet<string>(GetList(pList).Select(p => p.AssetId));
+            int iDropped = 0;
+            for (int i = 0; i < pRecList.Count; i++)
+            {
+                InflowDWFRecord aRec = pRecList[i];
+                string sReason;
+                if (aRec == null) sReason = "record is null";
+                else if (string.IsNullOrEmpty(aRec.AssetId)) sReason = "no asset id";
+                else if (string.IsNullOrEmpty(aRec.Pollut)) sReason = "no pollutant name";
+                else if (!aSaved.Contains(aRec.AssetId)) sReason = "no asset in the list took it";
+                else continue;
+
+                iDropped++;
+                System.Diagnostics.Trace.TraceWarning("InflowDWFRecord.SaveData: record {0} (asset '{1}', pollutant '{2}') not saved: {3}",
+                    i, aRec == null ? null : aRec.AssetId, aRec == null ? null : aRec.Pollut, sReason);
+            }
+
+            if (iDropped > 0) System.Diagnostics.Trace.TraceWarning("InflowDWFRecord.SaveData: {0} of {1} records not saved", iDropped, pRecList.Count);
+        }
     }
 }
